Enumerating a ToolGUIControlList in a foreach is unreliable when the list changes during the loop. The enumerator walks the live list by position and never notices a change. Removing the current entry silently skips the next one. Adding an entry on every pass can keep the loop running forever. Reading Current before the first MoveNext or after the end fails with an out-of-range error from the inner list.

Enumeration should instead fail fast, as the standard collections do. Any Add, Remove, RemoveAt, InsertAt, ModifyAt or Clear made after an enumerator was created should make its next MoveNext or Reset throw InvalidOperationException. Reading Current outside the valid range should also raise InvalidOperationException with a clear message. Plain loops that do not change the list must behave as they do today.

Today GetEnumerator hands a ControlListEnumerator the very same List<ToolGUIControl> instance the class owns. The enumerator keeps only an integer position, m_EnurablePosition, starting at -1. MoveNext increments it and compares it to the live Count. Current indexes the live list at that position. Nothing records what the list looked like when the loop started. The comment above GetEnumerator and the header comment both admit this: the enumerator walks the live list, and changes made during a foreach alter what it walks without being detected.

The consequences are concrete. Take a list holding A, B and C, and a foreach that calls RemoveAt(0) when it sees A. The first MoveNext moves the position to 0 and Current gives A. After the removal the list is B, C. The second MoveNext moves the position to 1, which is now C. B is never visited and the loop ends normally, so the caller has no hint that anything was missed.

The opposite case is worse. If the loop body calls Add each time, Count grows by one per step while the position also grows by one. The position never catches up and the foreach never ends.

The error behaviour of Current is also poor. Before the first MoveNext the position is -1. After MoveNext has returned false, the position equals Count. In both cases Current passes that value to the List indexer, which throws ArgumentOutOfRangeException. The message points at an index the caller never chose.

The goal is the contract the standard collections follow. A structural change after an enumerator is created makes that enumerator refuse to continue. Reading Current outside a valid position is reported as a state error. The usual way to do this, and the way List<T> itself does it, is a version number. Every mutating method bumps the number. The enumerator captures the number at creation and compares it on each MoveNext and Reset.

I considered handing the enumerator a copy of the list instead. That would make loops stable, but it silently changes semantics: a loop that removes entries would keep walking entries that no longer belong to the collection. It would also copy the whole list on every foreach. The header comment says enumeration walks the live list rather than a snapshot, and I want to keep that property. The only new behaviour should be refusing to continue once the list has changed.

I also considered just calling the inner list's own GetEnumerator, which already fails fast. That is not enough. ModifyAt, InsertAt, RemoveAt and Clear all go through List<T> and would bump its internal version, so in practice that would mostly work. But the enumerator is a private nested class with its own Reset and Current behaviour. Keeping it lets me give messages that speak about this list. It also keeps every change in one place that the class controls.

The counter is a private int _version on ToolGUIControlList. It is incremented in each method that changes which entries the list holds or where they sit. Add bumps it after appending. Remove bumps it only when _toolGuiControls.Remove reports that something was actually removed. Removing an entry that is not present changes nothing, so it should not break a running loop. Remove stays void, so callers see no difference.

RemoveAt, InsertAt and ModifyAt bump the version only on their success paths, after the bounds check has passed. An invalid index still returns false, leaves the list alone and leaves running enumerators valid. ModifyAt counts as a change even though Count stays the same, because the entry at that slot is replaced; List<T> treats its indexer setter the same way. Clear bumps the version unconditionally, like List<T>.Clear.

The tooltip methods do not touch the version. HideAllActiveToolTip, ShowToolTip, HideToolTip and the rest only change ToolTip.Active or call methods on the entries. They never change which entries the list holds, so calling them from inside a foreach stays legal.

The enumerator now takes the owning ToolGUIControlList instead of the bare list, so it can read both _toolGuiControls and _version. A nested class may read private members of its enclosing type through an instance. The enumerator stores the captured version in a readonly field.

MoveNext first checks the version and throws InvalidOperationException if it has moved. It only advances the position while the position is below Count. Otherwise, calling MoveNext again and again after the end would keep incrementing the integer for no reason. When a next element exists, MoveNext caches it in a _current field and returns true. Otherwise it records that enumeration has finished and returns false.

Caching the element means Current no longer indexes the list at all. So a Current read just after a permitted operation cannot hit an index that has shifted. Reset also checks the version, as List<T> does, and then returns the enumerator to its initial state.

Current throws InvalidOperationException in two cases. If the position is still -1, MoveNext has not been called. If the finished flag is set, the enumeration is over. I use a separate flag rather than testing _current for null, because Add accepts null and a null entry is a legitimate element to yield. The private getEnumerator helper inside the enumerator stays as it is.

With the same A, B, C list, the loop that calls RemoveAt(0) on A now sees RemoveAt bump _version by one. The next MoveNext finds a version other than the one it captured and throws InvalidOperationException. The caller is told immediately instead of silently losing B. The loop that adds on every pass stops at its second MoveNext rather than running forever. A loop that only calls ShowToolTip or HideAllActiveToolTip, or that simply reads each entry, yields A, B, C and ends exactly as before.

Callers will notice the change in exception types. Code that reads Current before MoveNext or after the end used to get ArgumentOutOfRangeException and now gets InvalidOperationException. Code that modifies the list inside a foreach used to keep going, possibly skipping entries, and now throws. Both are what the task asks for. The comment above GetEnumerator, the comment inside Current, and the last sentence of the header all describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Removing the current entry during a foreach throws on the next MoveNext. Remove with an absent entry and RemoveAt, InsertAt or ModifyAt with an out-of-range index do not invalidate a running enumerator. ModifyAt with a valid index does. Current throws InvalidOperationException both before the first MoveNext and after MoveNext has returned false. A null entry is yielded as null without being mistaken for the end. Reset after a change throws, while Reset without a change lets the same enumerator walk the list again from the start.

@@ -5,7 +5,9 @@
  * entry's ToolTip.Active flag. GetCurrentActiveToolTipIndex finds the first active entry and
  * isToolTipActive builds on it. The two HideAllActiveToolTip overloads hide the active tooltips;
  * the second also clears their flag and spares one index. Enumeration goes through a private
- * enumerator that walks the live list rather than a snapshot.
+ * enumerator that walks the live list rather than a snapshot; every change to the list bumps a
+ * version number, and an enumerator that sees the version move throws InvalidOperationException
+ * instead of silently skipping or repeating entries.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,15 @@
     {
         private List<ToolGUIControl> _toolGuiControls = new List<ToolGUIControl>();
 
+        // Incremented by every method that changes which entries the list holds or where they
+        // sit, so that running enumerators can detect the change. Tooltip state changes on the
+        // entries themselves do not count.
+        private int _version = 0;
+
         public void Add(ToolGUIControl toolGuiControl)
         {
             _toolGuiControls.Add(toolGuiControl);
+            _version++;
         }
 
         public ToolGUIControl At(int index)
@@ -40,7 +48,9 @@
 
         public void Remove(ToolGUIControl toolGuiControlItem)
         {
-            _toolGuiControls.Remove(toolGuiControlItem);
+            // Only an actual removal counts as a change for running enumerators.
+            if (_toolGuiControls.Remove(toolGuiControlItem))
+                _version++;
         }
 
         public Boolean RemoveAt(int indexToRemove)
@@ -51,6 +61,7 @@
 
             //remove at index
             _toolGuiControls.RemoveAt(indexToRemove);
+            _version++;
 
             return true;
         }
@@ -67,6 +78,7 @@
 
             //insert at importer index
             _toolGuiControls.Insert(position, toolGuiControlItem);
+            _version++;
 
             return true;
         }
@@ -80,6 +92,7 @@
 
             //modify tool item
             _toolGuiControls[indexToModify] = toolGuiControlItem;
+            _version++;
 
 
             return true;
@@ -96,27 +109,38 @@
         public void Clear()
         {
             _toolGuiControls.Clear();
+            _version++;
         }
 
         public IEnumerator GetEnumerator()
         {
-            // The enumerator gets the same list instance, so entries added or removed during a
-            // foreach change what it walks, and it does not detect such changes.
-            return new ControlListEnumerator(this._toolGuiControls);
+            // The enumerator walks the live list but remembers the version it started from. Any
+            // Add, Remove, RemoveAt, InsertAt, ModifyAt or Clear made afterwards makes its next
+            // MoveNext or Reset throw InvalidOperationException.
+            return new ControlListEnumerator(this);
         }
 
 
         private class ControlListEnumerator : IEnumerator
         {
-            public List<ToolGUIControl> _toolGuiControls;
+            private readonly ToolGUIControlList _owner;
+
+            // Version of the owner list when this enumerator was created.
+            private readonly int _expectedVersion;
 
             // Enumerators are positioned before the first element
             // until the first MoveNext() call.
             private int m_EnurablePosition = -1;
 
-            public ControlListEnumerator(List<ToolGUIControl> list)
-            {
-                this._toolGuiControls = list;
+            // Element cached by the last successful MoveNext. Entries may be null,
+            // so the end of the enumeration is tracked separately.
+            private ToolGUIControl _current = null;
+            private Boolean _finished = false;
+
+            public ControlListEnumerator(ToolGUIControlList owner)
+            {
+                this._owner = owner;
+                this._expectedVersion = owner._version;
             }
 
             private IEnumerator getEnumerator()
@@ -124,24 +148,56 @@
                 return this;
             }
 
+            private void verifyVersion()
+            {
+                if (_owner._version != _expectedVersion)
+                {
+                    throw new InvalidOperationException(
+                        "The tool list was modified after the enumerator was created; enumeration cannot continue.");
+                }
+            }
+
             public Boolean MoveNext()
             {
-                m_EnurablePosition++;
-                return (m_EnurablePosition < _toolGuiControls.Count);
+                verifyVersion();
+
+                // Do not run past Count, so repeated calls after the end stay at the end.
+                if (m_EnurablePosition < _owner._toolGuiControls.Count)
+                    m_EnurablePosition++;
+
+                if (m_EnurablePosition < _owner._toolGuiControls.Count)
+                {
+                    _current = _owner._toolGuiControls[m_EnurablePosition];
+                    return true;
+                }
+
+                _current = null;
+                _finished = true;
+                return false;
             }
 
             public void Reset()
             {
+                verifyVersion();
+
                 m_EnurablePosition = -1;
+                _current = null;
+                _finished = false;
             }
 
             public object Current
             {
                 get
                 {
-                    // Reading before the first MoveNext (position -1), or after MoveNext has
-                    // returned false, indexes out of range and the List indexer throws.
-                    return (_toolGuiControls[m_EnurablePosition]);
+                    // Reading before the first MoveNext, or after MoveNext has returned false,
+                    // is a state error rather than an index error.
+                    if (m_EnurablePosition < 0)
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+
+                    if (_finished)
+                        throw new InvalidOperationException("Enumeration has already finished.");
+
+                    return _current;
                 }
             }
 
